Adding a list of items to a basket replaces the volume of any stock the basket already holds. Putting two lists together therefore loses the first list's volume wherever they overlap: 100 shares plus 50 ends up as 50. Callers should be able to ask for the volumes to be summed instead, on both the full basket and the user basket. Summing must not alter the items passed in; a stock new to the basket need only bring its exchange, code, volume and name. Existing calls must keep replacing volumes exactly as they do today.

Both basket classes have an AddItems that takes a list and looks up each incoming item by StockID and ExchangeID. On a match it assigns itm.Volume to the existing item, and otherwise it puts the incoming object itself into BasketItems. That suits a caller whose list states the new target volume. It does not suit a caller who wants the combined volume of two lists, because the assignment discards whatever the basket held before.

Take a basket holding StockID "600000" on ExchangeID "1" with Volume 100, and an incoming item for the same pair with Volume 50. Under the present lines the basket ends with 50. With the summing mode it ends with 150, and with the overwriting mode it still ends with 50. A stock that the basket does not hold is appended in either mode, so the modes give different volumes only where an item matches, including a match with something added earlier in the same call.

I can't simply change the assignment to an addition. Callers already use the one-argument form, for example posBasketData.AddItems(items), and a caller that refreshes volumes from a newer list would see them grow on every refresh. So the one-argument method stays with its signature and forwards to a new overload in the overwriting mode. I prefer an overload to an optional parameter because the existing signature remains in place for code already compiled against it.

For the choice itself I use a small enum, GBasketVolumeMode, with Overwrite and Accumulate. A bool would work, but a bare true at the call site says nothing about what happens to the volume, and the difference between replacing and summing is exactly what a reader needs to see there. Overwrite comes first, so it is also the enum's default value, which matches what happens today.

The less obvious problem is that new items are stored by reference. With plain addition on top of that, summing list A and then list B into an empty basket would go wrong: A's item with 100 becomes the basket's own item, and B's 50 is then added onto it, leaving A's object at 150. If A belongs to another basket, that basket is silently changed. Adding the same one-item list three times would be worse, giving 100, 200 and then 400, because the basket item and the input item are one object.

So in Accumulate mode a new item goes in as itm.Clone(). A's object keeps its 100 while the basket reaches 150, and three additions of the same list give 300. The clone carries only exchange, stock, volume and name. I accept that, since a price or direction taken from whichever list came first would not describe a combined volume anyway, and the doc comment says so. Overwrite keeps storing the reference, because a current caller may rely on the basket holding its own objects. One consequence remains: an item that first entered through Overwrite is still shared with its input, so a later sum on it shows up there too.

The same logic goes into both classes, since their AddItems methods differ only in item type and a feature on one side alone would surprise people. Repeated stocks inside one input list follow from the same loop: 100 and 50 for one pair give 150 when accumulating and 50 when overwriting. The comment in the user basket that describes the upsert has to distinguish the two modes, and the summary at the top of the file, which says only the volume of a match is overwritten, needs to mention summing as well.

A test should pin, for each basket class, that the one-argument call still turns 100 into 50 and still stores the incoming object itself. For Accumulate it should check the 150 result, a repeated stock within one list, the same StockID on two different exchanges staying as two items, and above all that the input items keep their volumes after a second list is summed in. Adding one list three times is a compact way to catch a lost clone.

@@ -1,8 +1,9 @@
 /*
  * Models baskets of securities as lists of items keyed by stock and exchange: a fuller item type
  * carries price, direction and selection state, and a lighter user item type carries only the
- * basic fields. Baskets add items by matching stock and exchange, overwriting only the volume of a
- * match, and remove items whose primary key appears in a given list. Baskets convert to a
+ * basic fields. Baskets add items by matching stock and exchange, changing only the volume of a
+ * match (overwritten by default, summed on request), and remove items whose primary key appears in
+ * a given list. Baskets convert to a
  * stGSpotBasket array or to an S01SpotBasketData for other layers. GBasketData can also produce a
  * GBasketDataUser copy through CloneUser. Small account and token holders sit at the end.
  */
@@ -17,6 +18,22 @@
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
+    /// How AddItems treats the volume of a stock that the basket already holds.
+    /// </summary>
+    public enum GBasketVolumeMode
+    {
+        /// <summary>
+        /// The incoming volume replaces the existing one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The incoming volume is added to the existing one.
+        /// </summary>
+        Accumulate
+    }
+
+    /// <summary>
     /// 通过CSP下载的G篮子中的item member，相交
     /// </summary>
     public class GBasketItemData : AbsMetaData
@@ -318,17 +335,29 @@
 
         public void AddItems(List<GBasketItemUserData> items)
         {
+            AddItems(items, GBasketVolumeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Accumulate clones new items, so later sums are not written onto the input; a clone
+        /// carries only exchange, stock, volume and name.
+        /// </summary>
+        public void AddItems(List<GBasketItemUserData> items, GBasketVolumeMode volumeMode)
+        {
+            bool accumulate = volumeMode == GBasketVolumeMode.Accumulate;
             foreach (var itm in items)
             {
-                // Upsert: a matching item only gets its Volume overwritten, and other fields of
-                // the incoming item are ignored. New items are stored by reference, so if the
+                // Upsert: a matching item only gets its Volume changed, and other fields of the
+                // incoming item are ignored. Overwrite stores new items by reference, so if the
                 // input holds the same stock twice, the second one's volume is written onto the
                 // first input object.
                 var cur = this.BasketItems.Find(x => x.StockID == itm.StockID && x.ExchangeID == itm.ExchangeID);
-                if (cur != null)
+                if (cur == null)
+                    this.BasketItems.Add(accumulate ? itm.Clone() : itm);
+                else if (accumulate)
+                    cur.Volume += itm.Volume;
+                else
                     cur.Volume = itm.Volume;
-                else
-                    this.BasketItems.Add(itm);
             }
         }
         public void DelItems(List<GBasketItemUserData> items)
@@ -419,13 +448,25 @@
 
         public void AddItems(List<GBasketItemData> items)
         {
+            AddItems(items, GBasketVolumeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Accumulate clones new items, so later sums are not written onto the input; a clone
+        /// carries only exchange, stock, volume and name.
+        /// </summary>
+        public void AddItems(List<GBasketItemData> items, GBasketVolumeMode volumeMode)
+        {
+            bool accumulate = volumeMode == GBasketVolumeMode.Accumulate;
             foreach (var itm in items)
             {
                 var cur = this.BasketItems.Find(x => x.StockID == itm.StockID && x.ExchangeID== itm.ExchangeID);
-                if (cur != null)
+                if (cur == null)
+                    this.BasketItems.Add(accumulate ? itm.Clone() : itm);
+                else if (accumulate)
+                    cur.Volume += itm.Volume;
+                else
                     cur.Volume = itm.Volume;
-                else
-                    this.BasketItems.Add(itm);
             }
         }
         public void DelItems(List<GBasketItemData> items)
